The warning dialog can only be closed by its close button or by the parent calling Hide. Clicking the dimmed area around it does nothing. The component already tracks whether the pointer is over the content box, and it has a method that hides the dialog only for clicks outside that box, but nothing in the rendered markup calls it. The parent is also never told when the user closes the dialog.

Pages should be able to opt in to closing the dialog with an outside click. Any page should be able to react when the user closes it. Pages that opt in to neither should behave exactly as they do today.

BuildRenderTree produces a Bootstrap-style modal. The outer div carries the "modal fade" classes, an inline display of "none" or "block", and some ARIA attributes. Inside it are modal-dialog, then modal-content, then modal-body. The content box has onmouseover and onmouseout handlers that set and clear isInsideMainContentBlock. OnclickToClosePopup reads that flag and calls Hide only when the flag is false. However, no element in the render tree has an onclick that reaches OnclickToClosePopup. The hover tracking runs each time the pointer crosses an element boundary within the content, and the one method that uses it is unreachable from the markup. Clicking around the dialog therefore never closes it.

The second gap is about notification. The close button's onclick goes straight to Hide. The parents keep component references and call Show and Hide from their own code, and none of them learns when the user closes the dialog. That was tolerable while the button was the only way to close. Once an outside click can close the dialog too, a parent that tracks state or wants to follow up has no hook at all.

I want two new parameters. The first is a bool that turns on outside-click closing. It defaults to false, so every existing page keeps today's behaviour. The second is an EventCallback raised when the user closes the dialog. Hide itself stays silent. The parents call Hide themselves, and raising the callback there would fire it for closes the parent already knows about, and possibly re-enter the parent's own handler. So only user-driven closes go through a new private method. It calls Hide and then awaits OnClosed.InvokeAsync(null). If no callback is assigned, the default EventCallback completes without doing anything.

For the click itself, the bubbling markup already suggests a design. In this kind of modal the outer div covers the viewport, and the backdrop is a sibling rendered after it, so clicks around the dialog land on the outer div. Clicks on the content also bubble up to that div. I attach the onclick to the outer div. The handler ignores clicks while the pointer is over the content box, which is exactly what the existing hover flag is for. The alternative would be to stop propagation on the content box. That needs a render-tree call this file does not use anywhere, and it would leave the hover tracking purposeless. Reusing the flag keeps the file's own mechanism.

I add the onclick attribute only when the option is on. If it were always present, every click inside every warning dialog would go through an event callback and re-render the component for nothing. The attribute has to come after style at 5 and before the modal-dialog element. So it takes sequence 6, and everything after it shifts up by one. The conditional button now holds 19 to 24, Body is 26 and the backdrop is 27. The comment that says the button keeps 18 to 23 becomes false, so I correct it and add a note that the onclick keeps 6 whether or not it is emitted. That matches how the file treats the button.

The new handler checks two things. First, display must still be "block". When the close button is clicked, its handler runs first and hides the dialog. Then the same click bubbles to the outer div's handler. If that handler did not check that the dialog is still open, a single button click could close the dialog twice and raise OnClosed twice. Second, isInsideMainContentBlock must be false. I write a separate private handler instead of turning OnclickToClosePopup into a Task. That method is public and void, and changing its signature could break anyone holding a reference to it. It stays as it is, still hiding without notifying.

The close button now goes through the notifying path instead of calling Hide directly. The behaviour a parent can observe is the same, since Hide still runs and still calls StateHasChanged. The only addition is the OnClosed callback afterwards. The comment above the button describes it as calling Hide directly, so I reword it to describe the new route.

There is an edge case in the hover flag that outside clicking would expose. Suppose the user closes the dialog with the button. The pointer is over the content, so the flag is true. The content then becomes display:none, and browsers generally send no mouseout for an element that disappears under the pointer. When the dialog is shown again, the flag would still be true, and the first click outside would be ignored. So Show clears the flag, but only when the dialog is going from hidden to shown. If Show were called on a dialog that is already open with the pointer resting on the content, clearing the flag would make the next click inside count as outside. No mouseover would arrive to correct it until the pointer crosses an element boundary. I also extend the doc comment on the field to say that Show clears it.

Handlers that return Task need System.Threading.Tasks. The file imports only the Components namespaces, so I add that using. EventCallback.Factory.Create with a MouseEventArgs type argument accepts a Func<Task> receiver. The method groups are parameterless and return Task, so they bind to that overload without ambiguity, just as Hide binds to the Action overload today.

Here is an example with CloseOnOutsideClick set and the dialog open. The user clicks the dim space to the left of the content. Today nothing happens, because the outer div has no onclick. With the new code, the flag is false and display is "block". Hide sets show to "", display to "none" and showBackdrop to false, and then OnClosed fires once. If the same user instead clicks the body text, mouseover has already set the flag to true, so the dialog stays open. If they click the close button, the button's handler hides the dialog and fires OnClosed. The bubbled click then finds display "none" and does nothing, so OnClosed fires exactly once.

Nothing changes for existing callers. They create the component or hold a reference to it, and they call Show and Hide. Those methods keep their signatures. Hide keeps its effects exactly, and Show only gains the flag reset. With the option off, no onclick is emitted on the outer div. With no OnClosed bound, the button behaves as it did. The markup is the same except for the renumbered sequences, which the renderer uses internally and which do not appear in the DOM.

A component test should render the dialog with the option on, call Show, click the outer div, and assert that the style contains display:none and that OnClosed ran once. It should fire mouseover on modal-content and then click, and assert that the dialog stays open. It should click the close button and assert a single OnClosed even though the click bubbles. With the option off, clicking the outer div should leave the dialog visible and should have no handler to invoke.

@@ -8,6 +8,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Threading.Tasks;
 
 namespace MIREVIO.Components
 {
@@ -25,49 +26,58 @@
         private bool showBackdrop = false;
         /// <summary>
         /// True only while the pointer is over the modal-content box, as set by MouseIn and cleared
-        /// by MouseOut.
+        /// by MouseOut. Show also clears it when the dialog opens, because content hidden under
+        /// the pointer gets no mouseout and the flag would otherwise stay true from the last time.
         /// </summary>
         private bool isInsideMainContentBlock = false;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // Sequence numbers are fixed per source position so the renderer can match elements
-            // across renders; the conditional button keeps 18 to 23 whether or not it is emitted.
+            // across renders; the conditional onclick keeps 6 and the conditional button keeps
+            // 19 to 24 whether or not they are emitted.
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "modal fade stick-corn-modal " + show);
             __builder.AddAttribute(2, "tabindex", "-1");
             __builder.AddAttribute(3, "role", "dialog");
             __builder.AddAttribute(4, "aria-labelledby", "attentionTitle");
             __builder.AddAttribute(5, "style", "display:" + display + "; padding-right: 17px;");
-            __builder.OpenElement(6, "div");
-            __builder.AddAttribute(7, "class", "modal-dialog modal-lg");
-            __builder.AddAttribute(8, "role", "document");
-            __builder.OpenElement(9, "div");
-            __builder.AddAttribute(10, "class", "modal-content");
-            __builder.AddAttribute(11, "onmouseover", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, MouseIn));
-            __builder.AddAttribute(12, "onmouseout", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, MouseOut));
-            __builder.OpenElement(13, "div");
-            __builder.AddAttribute(14, "class", "modal-body");
-            __builder.OpenElement(15, "div");
-            __builder.AddAttribute(16, "class", "section-title");
-            __builder.AddMarkupContent(17, "<h2>Warning!</h2>");
+            if (CloseOnOutsideClick)
+            {
+                // Clicks anywhere in the modal bubble up to this div; OnModalClick ignores those
+                // made while the pointer is over the content box, so only clicks around it close.
+                __builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnModalClick));
+            }
+            __builder.OpenElement(7, "div");
+            __builder.AddAttribute(8, "class", "modal-dialog modal-lg");
+            __builder.AddAttribute(9, "role", "document");
+            __builder.OpenElement(10, "div");
+            __builder.AddAttribute(11, "class", "modal-content");
+            __builder.AddAttribute(12, "onmouseover", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, MouseIn));
+            __builder.AddAttribute(13, "onmouseout", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, MouseOut));
+            __builder.OpenElement(14, "div");
+            __builder.AddAttribute(15, "class", "modal-body");
+            __builder.OpenElement(16, "div");
+            __builder.AddAttribute(17, "class", "section-title");
+            __builder.AddMarkupContent(18, "<h2>Warning!</h2>");
             if (!HideCloseButton)
             {
-                __builder.OpenElement(18, "button");
-                __builder.AddAttribute(19, "type", "button");
-                __builder.AddAttribute(20, "class", "btn btn-danger");
-                __builder.AddAttribute(21, "data-dismiss", "modal");
-                // The button calls Hide directly, so closing updates the component's own fields
-                // and does not rely only on the data-dismiss attribute.
-                __builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Hide));
-                __builder.AddMarkupContent(23, "<svg viewBox=\"0 0 32 32\" xmlns=\"http://www.w3.org/2000/svg\"><defs><style>\n                                        .cls-1 {\n                                            fill: none;\n                                            stroke: #ffffff;\n                                            stroke-linecap: round;\n                                            stroke-linejoin: round;\n                                            stroke-width: 4px;\n                                        }\n                                    </style></defs>\n                                <title></title>\n                                <g id=\"cross\"><line class=\"cls-1\" x1=\"7\" x2=\"25\" y1=\"7\" y2=\"25\"></line><line class=\"cls-1\" x1=\"7\" x2=\"25\" y1=\"25\" y2=\"7\"></line></g></svg>");
+                __builder.OpenElement(19, "button");
+                __builder.AddAttribute(20, "type", "button");
+                __builder.AddAttribute(21, "class", "btn btn-danger");
+                __builder.AddAttribute(22, "data-dismiss", "modal");
+                // The button closes through CloseByUser, which calls Hide so the component's own
+                // fields update (not relying only on the data-dismiss attribute) and then raises
+                // OnClosed.
+                __builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CloseByUser));
+                __builder.AddMarkupContent(24, "<svg viewBox=\"0 0 32 32\" xmlns=\"http://www.w3.org/2000/svg\"><defs><style>\n                                        .cls-1 {\n                                            fill: none;\n                                            stroke: #ffffff;\n                                            stroke-linecap: round;\n                                            stroke-linejoin: round;\n                                            stroke-width: 4px;\n                                        }\n                                    </style></defs>\n                                <title></title>\n                                <g id=\"cross\"><line class=\"cls-1\" x1=\"7\" x2=\"25\" y1=\"7\" y2=\"25\"></line><line class=\"cls-1\" x1=\"7\" x2=\"25\" y1=\"25\" y2=\"7\"></line></g></svg>");
                 __builder.CloseElement();
             }
             // Closes section-title; the four closes after Body end modal-body, modal-content,
             // modal-dialog and the outer modal div, in that order.
             __builder.CloseElement();
-            __builder.AddMarkupContent(24, "\n                ");
-            __builder.AddContent(25, Body);
+            __builder.AddMarkupContent(25, "\n                ");
+            __builder.AddContent(26, Body);
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
@@ -75,7 +85,7 @@
             // The backdrop is a sibling placed after the modal, not a child of it.
             if (showBackdrop)
             {
-                __builder.AddMarkupContent(26, "<div class=\"modal-backdrop fade show\"></div>");
+                __builder.AddMarkupContent(27, "<div class=\"modal-backdrop fade show\"></div>");
             }
         }
 
@@ -83,6 +93,17 @@
         public RenderFragment Body { get; set; }
         [Parameter]
         public bool HideCloseButton { get; set; }
+        /// <summary>
+        /// When true, a click on the area around the content box closes the dialog. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool CloseOnOutsideClick { get; set; }
+        /// <summary>
+        /// Raised after the user closes the dialog with the close button or, when
+        /// CloseOnOutsideClick is set, by clicking outside the content. Hide does not raise it.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnClosed { get; set; }
 
         /// <summary>
         /// Meant to be called from a parent holding a component reference; such a call is not an
@@ -90,6 +111,11 @@
         /// </summary>
         public void Show()
         {
+            // Only when opening: an already open dialog keeps whatever the pointer last reported.
+            if (display != "block")
+            {
+                isInsideMainContentBlock = false;
+            }
             show = "show";
             display = "block";
             showBackdrop = true;
@@ -125,5 +151,26 @@
                 Hide();
             }
         }
+
+        /// <summary>
+        /// Hides the dialog on the user's behalf and then lets the parent know through OnClosed.
+        /// </summary>
+        private async Task CloseByUser()
+        {
+            Hide();
+            await OnClosed.InvokeAsync(null);
+        }
+
+        /// <summary>
+        /// Handles clicks on the outer modal div when CloseOnOutsideClick is set. The close button's
+        /// click also bubbles here after it has hidden the dialog, so a hidden dialog is left alone.
+        /// </summary>
+        private async Task OnModalClick()
+        {
+            if (display == "block" && !isInsideMainContentBlock)
+            {
+                await CloseByUser();
+            }
+        }
     }
 }
